A hang order that has a rough weight and a tare weight but no recorded net weight reports its net weight as missing, although the two known figures settle it. NetVolume should give that weight in kilograms, while a recorded net weight always wins and a truly unknown one stays null.

NetVolume is a plain nullable property, independent of RoughVolume and TareVolume. The service copies the order's net weight straight across, so a null there stays null here even when both scale readings are present. With RoughVolume 1200, TareVolume 200.5 and no net weight, NetVolume reads null today, and whoever reads it has to do the subtraction or show a gap. After the change the same object gives 999.5.

I want the value worked out on reading, not when a weight is assigned. The service fills the object property by property, and a calculation inside a setter would depend on which weight arrives first. Keeping the assigned value in its own field also lets a recorded figure win: NetVolume set to 990 still reads 990 against those same weights, and an explicit 0 still reads 0. The setter keeps accepting null, which simply means nothing is recorded.

The class promises that unset stays distinct from zero, so I must not treat a missing weight as 0. Comparing the two nullable weights with >= is false when either is null, and also when tare exceeds rough. In all those cases the answer remains null, since a negative net weight would only disguise a weighing mistake. Equal weights give 0, which is a real result. I subtract in decimal because 0.3 minus 0.1 in double gives 0.19999999999999998, whereas decimal gives 0.2. PoundBottom stays out of the sum, as it is a separate figure with its own status; whether the business ever deducts it from net weight still has to be checked.

The visible difference is that readers, probably including any serialised output, now get a number where they got null with both weights known. If some code writes this object back to storage, the derived figure would be saved as if recorded, which is worth checking. The class summary needs a sentence on this exception. Tests should pin the recorded value winning, including 0, each weight missing in turn, tare above rough, equal weights, and the 0.3 and 0.1 pair.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Sale order held on account ("hang"). Most numbers are nullable, so an unset value stays
-    /// distinct from zero.
+    /// distinct from zero. An unset net weight is derived from the rough and tare weights when
+    /// both are known.
     /// </summary>
     public class ExchangeSaleOrderHangVo
     {
@@ -39,10 +40,24 @@
         public double? PoundBottom { get; set; }    //磅底(公斤)
         public double? RoughVolume { get; set; }    //毛重(公斤)
         public double? TareVolume { get; set; }     //皮重(公斤)
+        private double? netVolume;                  //已录入的净重(公斤)
         /// <summary>
-        /// Weights are in kilograms.
+        /// Weights are in kilograms. A recorded net weight is returned as it is; otherwise it is
+        /// rough minus tare, or null if either is missing or tare exceeds rough.
         /// </summary>
-        public double? NetVolume { get; set; }      //净重(公斤)
+        public double? NetVolume                    //净重(公斤)
+        {
+            get
+            {
+                // The comparison is false when either weight is null.
+                if (netVolume.HasValue || !(RoughVolume >= TareVolume))
+                {
+                    return netVolume;
+                }
+                return (double)((decimal)RoughVolume.Value - (decimal)TareVolume.Value);
+            }
+            set { netVolume = value; }
+        }
         public string AddTime { get; set; }         //添加日期
         public string LastUpdateTime { get; set; }  //最后跟新日期
     }
